Building a node entry from a directory that does not exist, or from a path that is really a file, succeeds silently and yields meaningless attributes or dates. The file version does fail, but says only that the file was not found, even when the path is a directory. Both should fail clearly, naming the full path and the actual problem, so bad entries never reach callers.

The two constructors that read from disk treat a bad path very differently. The DirectoryInfo one copies Name, Attributes, CreationTimeUtc and LastWriteTimeUtc, and none of those properties complains about a path that is not there: the framework answers with attributes of -1 and times at the start of 1601. The FileInfo one copies the same properties but then reads Length, which throws FileNotFoundException for a missing file. So one fails by accident of reading a length, and the other does not fail at all.

Take a DirectoryInfo for C:\data\gone, which does not exist. Today the result is an object named "gone" whose Attributes value is -1, meaning every flag is set, including Directory, ReadOnly and Hidden, and whose dates are in 1601. With the check in place the same call throws DirectoryNotFoundException with "Directory 'C:\data\gone' does not exist." Now take a FileInfo for C:\data, an existing directory. Today Length raises a not-found error for something that plainly is there; afterwards it is still a FileNotFoundException, but the text reads "'C:\data' is a directory, not a file."

I test Exists in each constructor right after Attributes is read, and the order matters. Exists turns every failure into false, so asking it first would report an access error as a missing path. Attributes raises such errors itself, and letting it go first keeps them as they are. Both properties also work from the same cached state of the info object, so the check judges the same snapshot that the copied values come from. Testing Attributes for -1 would catch the missing directory, but not a DirectoryInfo that points at a file, which today quietly yields the file's own attributes and dates.

For files I keep FileNotFoundException and pass the full path as its file name, so a caller that already catches that type keeps working; only the text, and the path form when the FileInfo was made from a relative path, differ. For directories the exception is new, and a caller that hands over a missing directory or a file path will now see it. I accept that, because the object it gets today describes no real directory, and DirectoryNotFoundException is an IOException, which code around disk access probably handles. The second lookup that picks the wording runs only on the failing path, so valid input costs no extra disk query.

A test should pin down four failures: a missing file, a directory passed as FileInfo, a missing directory, and a file passed as DirectoryInfo, each with its exception type and the full path in the message. It should also confirm that an existing file and an existing directory still give their real name, attributes and times, and that an empty file is accepted, since a length of 0 is not an error.

@@ -49,10 +49,23 @@
             m_Name = name;
             m_SizeLow = size;
         }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the path is missing or names a directory.
+        /// </summary>
         public GladNodeInfo(FileInfo f)
         {
             m_Name = f.Name;
             m_Attributes = f.Attributes;
+            // Exists hides access errors, so it is asked only after Attributes could raise them.
+            if (!f.Exists)
+            {
+                if (Directory.Exists(f.FullName))
+                {
+                    throw new FileNotFoundException("'" + f.FullName + "' is a directory, not a file.", f.FullName);
+                }
+                throw new FileNotFoundException("File '" + f.FullName + "' does not exist.", f.FullName);
+            }
             m_CreationTimeUtc = f.CreationTimeUtc;
             m_LastWriteTimeUtc = f.LastWriteTimeUtc;
             long length = f.Length;
@@ -63,12 +76,23 @@
         }
 
         /// <summary>
-        /// Directories keep both size halves at 0.
+        /// Directories keep both size halves at 0. Throws DirectoryNotFoundException when the
+        /// path is missing or names a file.
         /// </summary>
         public GladNodeInfo(DirectoryInfo f)
         {
             m_Name = f.Name;
             m_Attributes = f.Attributes;
+            // A missing directory raises nothing by itself: its attributes read as -1 and its
+            // times as the year 1601. Exists comes after Attributes, which can raise access errors.
+            if (!f.Exists)
+            {
+                if (File.Exists(f.FullName))
+                {
+                    throw new DirectoryNotFoundException("'" + f.FullName + "' is a file, not a directory.");
+                }
+                throw new DirectoryNotFoundException("Directory '" + f.FullName + "' does not exist.");
+            }
             m_CreationTimeUtc = f.CreationTimeUtc;
             m_LastWriteTimeUtc = f.LastWriteTimeUtc;
         }
